The level-up popup can collect up to five items unlocked at the current level, but the upper row draws only the first three. The fourth and fifth never appear, yet the confirm button still waits half a second for each of them, so the player sits through a pause with nothing happening and never learns what else opened. Every collected item should be shown in that row with its own lock-to-unlock step. Four or five items may use smaller slots and names to fit the panel. Rows of up to three, the next-level row and the confirm delay should stay as they are.

The upper row in drawBody walks pUnlockedItems_, draws a slot, an image, a name and a lock icon for each item, and then stops at `if( ++iCount == 3 ) break;`. The comment beside it says that loadItems may collect up to five. So the list can hold two items that never reach the screen, and nothing on the popup hints that they exist.

The confirm button makes this worse, because its condition is `fTime_ > 0.5f * pUnlockedItems_.Count`, which counts every collected item whether drawn or not. With five items the last visible lock opens at 1.0 s and the button arrives after 2.5 s. For a second and a half the row stands still, waiting for two unlocks that nobody can see.

I could lower the wait to match three items, and the pause would go. The player would still not hear about the other two unlocks, though, and telling them is what this popup is for. The delay is already right for a row that shows everything, so it is the row that I bring into line with the delay.

The limit of three has a geometric reason. A full-size slot is 122 wide, neighbours are 158 apart, and the body is 584 wide. Four slots would need three steps of 158 plus 122, which is 596, so they would spill over both edges. Simply dropping the break is therefore not enough, and the longer rows need a layout of their own.

Paging would be another way: show three, then swap in the rest. It needs a page clock and some rule for going back, and any forward jump of fTime_ could pass a page before it is read. A single row keeps everything on screen together, still driven only by fTime_, so I prefer it.

For four or five items I use slots 100 wide at a pitch of 112. Five of them span four steps of 112 plus 100, or 548, which leaves 18 on each side of the 584 body. The slot for a lone item would start at (584-100)/2 = 242. Its y is 31 where the large slot has 20, so both sizes share the same vertical middle.

Names need care as well. The full-size name box is 142 wide, which would run into its neighbours at the tighter pitch. The narrow one is 112 wide, exactly one pitch, and starts 6 left of the slot, so adjacent boxes touch without overlapping. I draw these names with pItemName2_, the style the next-level row already uses. A very long name can probably still spill past its box, so the longest translations are worth a look on a device.

With a third layout in play, a third copy of the drawing loop would be hard to justify. The two present loops already do the same work with different rects, a different pitch and a different lock rule. I put that work in drawItemRow, which takes the list, the slot a single item would occupy, the pitch, the three rects, the name style and a flag saying whether the locks open in turn. The parameter list is long, but each argument is something that really differs between the rows.

The pitch is an int and the helper halves it to get the shift per extra item. That reproduces the numbers in use now: 158 gives 79 for the large row and 102 gives 51 for the next-level row. GUIManager.GetX thus receives the same values as before for those rows, so I assume nothing about how it scales. The new pitch gives 56. An odd pitch would lose half a unit, which is why the doc comment asks for an even one.

Take two unlocked items. Now the start is 231 minus 79, so the slots sit at 152 and 310 from the body's left edge, and the second lock opens at 0.5 s. Under the new code the count is not above three, so the same rects go in with pitch 158, and the result is 152 and 310 with the same opening times. The cap `Mathf.Min(2, ...)` is no longer needed, because a full-size row never has more than two extra items.

Take five. Now the shift is capped at 158, the slots land at 73, 231 and 389, and the loop breaks. Under the new code the start is 242 minus four times 56, which is 18, and the slots follow at 130, 242, 354 and 466, the last one ending at 566. The locks open at 0, 0.5, 1.0, 1.5 and 2.0 s, and confirm follows after 2.5 s, half a second behind the last unlock.

The next-level row must not pick up the unlocking. It passes false for the flag, so every item there keeps its lock icon whatever fTime_ says, as it does today. An empty list never reaches the helper in either row: the count checks stay in drawBody, and their else branches still print the message. The icons hang off the lower right corner of the rect they are moved to, so they follow the narrow slot without offsets of their own.

Several comments describe the old behaviour and have to move with it. The header speaks of up to three items, the slot comments in setRects credit drawBody with the shifting, and the confirm comment says that five wait 2.5 s even though only three are animated. Outside this class, PlayerManager sets the level and the show flag, and ResultPopupScene reads and clears that flag. Neither depends on how the row is laid out.

A test or a manual check should pin the boundary between three and four items: three keep the large slots at 73, 231 and 389, while four use the narrow ones at 74, 186, 298 and 410. With five, every slot should lie inside the body, and the fifth lock should still be closed just before 2.0 s and open from then on. One and zero items deserve a glance too, the first for centring at 231 and the second for the message.

@@ -1,5 +1,5 @@
 /*
- * Shows a level-up popup: the new level drawn as digit sprites on a rotating emblem, up to three
+ * Shows a level-up popup: the new level drawn as digit sprites on a rotating emblem, up to five
  * items unlocked at the player's current level, the items that unlock at the next level, and the
  * name of any area that opens at the shown level. init calls loadItems first, which reads the
  * static iLevel_ and the player data to fill the item lists, vending tables, digit array and area
@@ -54,6 +54,12 @@
 	Rect				rItem2_;
 	GUIStyle			pItemName2_;
 	Rect				rItemName2_;
+
+	// Narrow slots for the unlocked row, used when it holds more items than full-size slots fit.
+	Rect				rItemSlotNarrow_;
+	Rect				rItemNarrow_;
+	Rect				rItemNameNarrow_;
+	Rect				rUnlockSlotsNarrow_;
 	
 	Texture2D			pLock_;
 	Rect				rLock_;
@@ -145,10 +151,19 @@
 		rLock_ = GUIManager.GetRectAResize(-17, -23, 12, 18, Anchor.eUL);
 		
 		// An x of 231 centres one 122-wide slot in the 584-wide body, since (584-122)/2 = 231;
-		// drawBody shifts it left when there are more items.
+		// drawItemRow shifts it left when there are more items.
 		rUnlockSlots_ = GUIManager.GetRectAResize(231, 20, 122, 122, Anchor.eUL).MoveRect(rBodyBG_);
+
+		// The narrow slots are 100 wide, so 242 = (584-100)/2 centres one of them. A y of 31 keeps
+		// their vertical middle level with the full-size slots. The name box is 112 wide, the
+		// same as the pitch drawBody uses, so neighbouring names do not overlap.
+		rItemSlotNarrow_ = GUIManager.GetRectAResize(0, 0, 100, 100, Anchor.eUL);
+		rItemNarrow_ = GUIManager.GetRectAResize(8, 8, -16, -16, Anchor.eUL).AddRect(rItemSlotNarrow_);
+		rItemNameNarrow_ = GUIManager.GetRectAResize(-6, 108, 112, 16, Anchor.eUL).MoveRect(rItemSlotNarrow_);
+		rUnlockSlotsNarrow_ = GUIManager.GetRectAResize(242, 31, 100, 100, Anchor.eUL).MoveRect(rBodyBG_);
+
 		rNextLevel_ = GUIManager.GetRectAResize(-62, 180, 124, 28, Anchor.eUL).MoveRect(rBodyBG_, Anchor.eUC);
-		// 261 = (584-62)/2 centres one small next-level slot; drawBody shifts it by the item
+		// 261 = (584-62)/2 centres one small next-level slot; drawItemRow shifts it by the item
 		// count.
 		rLockedSlots_ = GUIManager.GetRectAResize(261, 213, 62, 62, Anchor.eUL).MoveRect(rBodyBG_);
 		
@@ -233,60 +248,28 @@
 
 	void drawBody()
 	{
-		int iCount = 0;
 		GUI.Box(rBodyBG_, string.Empty, pBodyBG_);
 
-		Rect r = rUnlockSlots_;
-		// Shifts left 79 per extra item, capped at two extras, which is half the 158 pitch. With
-		// three items the slots sit at -158, 0 and +158 around the centre.
-		r.x -= Mathf.Min(2, pUnlockedItems_.Count - 1) * GUIManager.GetX(79, Anchor.eUL);
-
 		if( 0 < pUnlockedItems_.Count )
 		{
-			foreach(ItemData p in pUnlockedItems_)
-			{
-				string n = GUIManager.GetText(p.sName_);
-				GUI.Box(rItemSlot_.MoveRect(r), string.Empty, pItemSlot_);
-				GUI.Box(rItem_.MoveRect(r), string.Empty, p.pInvenImg_);
-				GUI.Label(rItemName_.MoveRect(r), n, pItemName_);
-
-				// Item i keeps its lock icon until fTime_ reaches 0.5*i, so the first unlocks at
-				// once, the second at 0.5 s and the third at 1.0 s.
-				if( fTime_ < 0.5f * iCount )
-					GUI.DrawTexture(rLock_.MoveRect(r, Anchor.eLR), pLock_);
-				else GUI.DrawTexture(rUnlock_.MoveRect(r, Anchor.eLR), pUnlock_);
-
-				r.x += GUIManager.GetX(158, Anchor.eUL);
-				// Only the first three are drawn, though loadItems may collect up to five.
-				if( ++iCount == 3 ) break;
-			}
+			// Three full-size slots are the most the 584-wide body can hold. loadItems may collect
+			// up to five items, so a longer row uses the narrow slots; five of them span 548.
+			if( pUnlockedItems_.Count <= 3 )
+				drawItemRow(pUnlockedItems_, rUnlockSlots_, 158, rItemSlot_, rItem_, rItemName_, pItemName_, true);
+			else
+				drawItemRow(pUnlockedItems_, rUnlockSlotsNarrow_, 112, rItemSlotNarrow_, rItemNarrow_, rItemNameNarrow_, pItemName2_, true);
 		}
 		else
 		{
 			GUI.Label(rNoUnlockedItems_, GUIManager.GetText("noitem_buy_nextlevel"), pNoUnlockedItems_);
 		}
 
-		r = rLockedSlots_;
-		// The 51 shift is half the 102 pitch, so any count stays centred; this row draws every
-		// next-level item.
-		r.x -= (pNextUnlocks_.Count-1) * GUIManager.GetX(51, Anchor.eUL);
-		iCount = 0;
 		GUI.DrawTexture(rNextLevel_, pNextLevel_);
 
 		if( 0 < pNextUnlocks_.Count )
 		{
-			foreach(ItemData p in pNextUnlocks_)
-			{
-				string n = GUIManager.GetText(p.sName_);
-				GUI.Box(rItemSlot2_.MoveRect(r), string.Empty, pItemSlot_);
-				GUI.Box(rItem2_.MoveRect(r), string.Empty, p.pInvenImg_);
-				GUI.Label(rItemName2_.MoveRect(r), n, pItemName2_);
-
-				GUI.DrawTexture(rLock_.MoveRect(r, Anchor.eLR), pLock_);
-
-				r.x += GUIManager.GetX(102, Anchor.eUL);
-				++iCount;
-			}
+			// Next-level items never unlock here, so their lock icons stay closed.
+			drawItemRow(pNextUnlocks_, rLockedSlots_, 102, rItemSlot2_, rItem2_, rItemName2_, pItemName2_, false);
 		}
 		else
 		{
@@ -294,10 +277,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every item of pList as one centred row. rCenter is the slot a single item would take.
+	/// iPitch is the distance between neighbouring slots; it must be even, because half of it is
+	/// the left shift per extra item. With bStaggerUnlock the locks open one after another;
+	/// without it they all stay closed.
+	/// </summary>
+	void drawItemRow(List<ItemData> pList, Rect rCenter, int iPitch, Rect rSlot, Rect rItem, Rect rName, GUIStyle pName, bool bStaggerUnlock)
+	{
+		Rect r = rCenter;
+		r.x -= (pList.Count - 1) * GUIManager.GetX(iPitch / 2, Anchor.eUL);
+
+		for(int i = 0; i < pList.Count; i++)
+		{
+			ItemData p = pList[i];
+			GUI.Box(rSlot.MoveRect(r), string.Empty, pItemSlot_);
+			GUI.Box(rItem.MoveRect(r), string.Empty, p.pInvenImg_);
+			GUI.Label(rName.MoveRect(r), GUIManager.GetText(p.sName_), pName);
+
+			// Item i keeps its lock icon until fTime_ reaches 0.5*i, so the first unlocks at once,
+			// the second at 0.5 s and the fifth at 2.0 s.
+			if( bStaggerUnlock && fTime_ >= 0.5f * i )
+				GUI.DrawTexture(rUnlock_.MoveRect(r, Anchor.eLR), pUnlock_);
+			else GUI.DrawTexture(rLock_.MoveRect(r, Anchor.eLR), pLock_);
+
+			r.x += GUIManager.GetX(iPitch, Anchor.eUL);
+		}
+	}
+
 	void drawButtons()
 	{
 		// Confirm appears only after 0.5 s per collected item; for example, three items wait 1.5
-		// s, and five wait 2.5 s even though only three are animated.
+		// s and five wait 2.5 s, which is 0.5 s after the last one unlocks.
 		if( fTime_ > 0.5f * pUnlockedItems_.Count )
 		{
 			// Escape also confirms. The bIsHiding_ guard stops the sound, hide and quest refresh
